The settings dialog tests leave traces behind. The OK test writes every setting into the executable's real config file and never puts the old content back. It also creates a folder under the temp directory and never deletes it. Every later test, and every later run, therefore starts from whatever the last OK test stored.

Each test should leave the config file and the temp directory as it found them. There is also no check that closing the window without pressing OK or Cancel discards what was typed, as Cancel does. That path should be covered.

The first test fills every field of `ConfigForm`, clicks the accept button, and reads each value back through `Lit_Config`. To get there, the dialog has to save. The comment at the end of that test says OK also sets `ConfigValidated` to "Vrai" and `New_Database` to "Faux". So after one run the executable's config file holds "Zenle" as author, a temporary folder as `PathCatalogue`, and the configuration is marked validated. Nothing in the test reverts any of it.

The same test creates `zn_` plus a GUID under `Path.GetTempPath()` so that `PathCatalogue` can point at a real folder. That folder is never removed, so one empty directory piles up per run.

This pollution makes the suite order dependent. `Annuler_Ne_Change_Rien` is safe on its own, because it snapshots `Contenu_Config()` just before opening the dialog and compares against that snapshot. Any other test that reads settings, though, inherits a `ConfigValidated` of "Vrai" that depends on whether the OK test happened to run first. A developer running the tests on their own machine also ends up with test data in the real config.

The fix belongs to the test class rather than to each test. xUnit builds a fresh instance of the class for every test and, if the class implements `IDisposable`, calls `Dispose` afterwards. That gives a natural before and after hook without wrapping the OK test's body in try/finally. Wrapping it would re-indent the whole body and bury the assertions one level deeper.

So the class becomes `IDisposable`. A readonly field initialised from `Contenu_Config()` captures the file's text when the instance is built, and a list collects the folders a test creates. `Dispose` restores the file and deletes each listed folder recursively if it still exists. The OK test only needs one extra line, registering `d` right after `Directory.CreateDirectory(d)`.

Restoring has to mirror `Contenu_Config` exactly, including its null convention. When the file did not exist, the snapshot is null, and the restore must delete whatever the dialog created, not write an empty file. Otherwise a later snapshot would return "" instead of null, and the file would not be left as the test found it.

When the snapshot is text, `File.WriteAllText` puts it back. The encoding's byte order mark may differ, but `Contenu_Config` compares text read through `File.ReadAllText`, so that does not matter for the checks here.

`ConfigurationManager` caches sections it has already loaded. So after rewriting the file I call `ConfigurationManager.RefreshSection("appSettings")`, so that the next read inside the same process sees the restored values rather than the cached "Zenle". That call lives in System.Configuration, which the file already imports. The folder list needs `System.Collections.Generic`, which is a new import.

An example makes the effect concrete. Suppose the config file initially holds an empty appSettings section. Today, after the OK test, it holds `NomAuteur` = "Zenle", `PathCatalogue` = the `zn_…` folder, `ConfigValidated` = "Vrai" and the rest, and the folder stays on disk. With the change, the same assertions still run against those values while the form is alive, because `Dispose` only runs once the test method returns. Afterwards the file is back to the empty section and the folder is gone.

If there was no config file at all, the snapshot is null. Today the OK test leaves a newly created file behind. With the change that file is deleted, and `Contenu_Config()` returns null again.

The second gap is a path the dialog offers but the tests ignore. The user can close the window with the title bar button instead of pressing Cancel. In WinForms, `Close()` on a modal form whose `DialogResult` is still None makes `ShowDialog` return `DialogResult.Cancel`. The expectation is that nothing is saved either, just as with the cancel button. A form that saved in a closing handler, or that treated any close as acceptance, would slip through today.

The new test mirrors `Annuler_Ne_Change_Rien`. It snapshots the file, then queues edits with `Outils.Plus_Tard` as the other tests do. It changes the author name, flips `QueueEditChk` relative to its current state so a stored check box value would differ, and sets the path to the temp directory, which exists, so an existence check could not be what blocks a save. It then calls `f.Close()`. The test asserts that `ShowDialog` returns Cancel and that the file text is unchanged.

I deliberately do not assert on `Lit_Config` after closing. The file comparison is stricter, because it catches any key being written, not only the ones I typed. The temp path used here is not registered for deletion, since it is the shared temp directory and must not be removed.

The existing assertions stay exactly as they are. Nothing is loosened, and `Annuler_Ne_Change_Rien` keeps its own snapshot, so it stays independent of the class-level restore. The header comment currently speaks of "one test" and "the other", which becomes false with three tests and a restore step, so I rewrite it to describe the close test and the cleanup.

What the new pieces should pin down is clear. Closing without a button returns Cancel and leaves the file text for text. After any test, the config file and the temp folders are as they were, which the restore in `Dispose` guarantees for all three tests alike.

@@ -1,10 +1,12 @@
 /*
  * Tests for the settings dialog. One test fills every field, clicks OK and reads each setting back
- * through Lit_Config in its stored form. The other edits fields, cancels, and compares the
- * application config file's text before and after. Field edits are queued with Plus_Tard so they
- * run while ShowDialog has the form on screen.
+ * through Lit_Config in its stored form. Two others edit fields, then cancel or simply close the
+ * window, and compare the application config file's text before and after. Field edits are queued
+ * with Plus_Tard so they run while ShowDialog has the form on screen. Every test leaves the config
+ * file as it found it and deletes the temporary folders it created, so no test depends on another.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -12,14 +14,43 @@
 
 namespace ZenleNix.Tests
 {
-    public class ConfigFormTests
+    public class ConfigFormTests : IDisposable
     {
+        // Config file text when the test started (null if the file did not exist), and the
+        // temporary folders the test created. Dispose puts the first back and deletes the others.
+        readonly string config_initiale = Contenu_Config();
+        readonly List<string> dossiers = new List<string>();
+
+        public void Dispose()
+        {
+            Restaurer_Config(config_initiale);
+            foreach (string d in dossiers)
+                if (Directory.Exists(d))
+                    Directory.Delete(d, true);
+        }
+
         static string Contenu_Config()
         {
             // Returns null when the executable's config file does not exist yet. A file that is
             // missing both before and after therefore still compares equal.
             string f = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
             return File.Exists(f) ? File.ReadAllText(f) : null;
+        }
+
+        static void Restaurer_Config(string contenu)
+        {
+            // Puts the config file back as Contenu_Config found it: the same text, or no file at all
+            // when there was none. The cached appSettings section is refreshed so later reads in
+            // this process see the restored values.
+            string f = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            if (contenu == null)
+            {
+                if (File.Exists(f))
+                    File.Delete(f);
+            }
+            else
+                File.WriteAllText(f, contenu);
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         static void Saisir(ConfigForm f, string champ, string texte)
@@ -31,9 +62,10 @@
         public void Ok_Ecrit_Chaque_Reglage_Au_Format_De_Son_Lecteur()
         {
             // A unique folder named from a GUID, created so that PathCatalogue can point to an
-            // existing folder.
+            // existing folder. It is deleted, and the saved settings undone, once the test ends.
             string d = Path.Combine(Path.GetTempPath(), "zn_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            dossiers.Add(d);
             using (ConfigForm f = new ConfigForm())
             {
                 Outils.Plus_Tard(() =>
@@ -101,5 +133,27 @@
             // cancelling.
             Assert.Equal(avant, Contenu_Config());
         }
+
+        [Fact]
+        public void Fermer_Sans_Valider_Ne_Change_Rien()
+        {
+            // Closing the window without OK or Cancel must behave like Cancel: ShowDialog reports
+            // Cancel and nothing typed, ticked or chosen reaches the config file.
+            string avant = Contenu_Config();
+            using (ConfigForm f = new ConfigForm())
+            {
+                Outils.Plus_Tard(() =>
+                {
+                    Saisir(f, "NomAuteurTxt", "Autre");
+                    CheckBox queue = Outils.Champ<CheckBox>(f, "QueueEditChk");
+                    queue.Checked = !queue.Checked;
+                    // An existing folder, so the path itself cannot be what prevents a save.
+                    Saisir(f, "CheminTxt", Path.GetTempPath());
+                    f.Close();
+                });
+                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+            }
+            Assert.Equal(avant, Contenu_Config());
+        }
     }
 }
